Editing an announcement that has already begun is blocked today. The dialog refuses any start date before today, even when that is the date the announcement already carries, so correcting a typo in a running announcement means giving it a false start date. A finished one must have its end date moved forward too, which puts it back in force.

When editing, a start or end date left on the day it was loaded with should be accepted even if it has passed. Any other past date must still be refused, with the same messages, and creating announcements must work as now.

The past-date checks in the OK handler compare both dates with DateTime.Today and nothing else. A start date that is present but earlier than today adds StartDateIsBeforeToday, and an end date earlier than today adds EndDateIsBeforeToday. Neither check asks where the date came from, so a date the user has just picked and a date that arrived with the announcement are judged alike.

For a new announcement that is right, because announcing something from last week makes no sense. The window also serves editing, though: the list opens it with null for a new announcement and with the selected info for an existing one. An existing announcement that is currently running normally has a start date in the past, so the most ordinary reason to edit one, fixing its text while people are reading it, runs straight into the start check.

The header comment states the consequence: an Announcement is built and sent only when there are no messages. One message about a date the user never touched therefore stops the whole save. The only ways out are to abandon the correction or to enter a start date that is untrue.

Take today as 10 June 2024 and an announcement running from 3 June to 20 June. The user opens it, fixes a word and presses OK. Under the present lines 3 June is less than 10 June, so StartDateIsBeforeToday is added and nothing is sent. Under the new lines 3 June is not today or later, but it falls on the same day as the loaded start date, so it is accepted; 20 June passes as before, and the dates contribute no message.

The end date has the same flaw with a worse outcome. An announcement that ran from 1 May to 31 May gets both messages on 10 June. To save a correction the user has to push the end to today or later, which makes a finished announcement current again. With the new rule both dates match what was loaded and both pass, so a record can be corrected without being revived. That is why I treat the two dates the same way and do not stop at the start date.

The simplest alternative is to skip the past-date checks whenever prvAnnoucementInfo is not null. That opens too much: an editor could then move a start from 3 June to 5 June, or cut the end of a running announcement back to 8 June, and neither would be questioned. Those are new past dates, and the present rule exists to refuse them. Comparing with the loaded value keeps the rule for every date the user actually changes, so both examples still produce their message.

To make that comparison I need the dates as they were before the user could alter them. The view model is set as the DataContext, so its StartDate and EndDate presumably follow the form and cannot serve as their own reference. I copy them into two fields right after the view model is built from the reply, before it is bound. Reading them from the view model, and not from the info or the reply, means both sides of the comparison have passed through the same conversion, whatever that constructor does with them.

Both fields are nullable and stay null when no announcement has been loaded. In create mode nothing fills them, so the second half of the rule can never apply and the outcome is exactly the present one: today or later passes, anything earlier is refused. No separate test of the mode is needed, which avoids one more branch that could drift from the others.

I compare whole days and not full values. A stored date may carry a time, while a date picked again in the form probably comes back as midnight. Suppose the loaded start is 3 June at 09:00 and the user moves it to 12 June, changes their mind and picks 3 June again. An exact comparison would refuse midnight on 3 June although the user sees the same day; comparing the Date parts accepts it. The test against DateTime.Today stays on the full value, as it is now, so any time today still counts as today.

Two of the three date checks now depend on a shared rule and on the two loaded values, so I move all three together into AddDateErrors and leave a single call in the handler. The call sits where the checks were, after the target check and before the content check, and inside it the order is still start, then end, then the pair. The messages therefore reach the list in the same sequence as before, with the same resource texts.

The rule itself goes into IsDateAccepted, which takes a date and its loaded counterpart. Writing it twice in the two branches would invite one to be corrected without the other. It is static because it needs nothing from the window beyond its arguments, and that also makes it plain that the start is only ever weighed against the loaded start and the end against the loaded end.

The check that the start is not after the end is untouched in meaning. It still runs only when both dates are present, and equal dates still pass. It matters a little more now, since a loaded past start can stand beside a freshly chosen end. With a start of 3 June, an end of 15 June is fine; moving the start to 25 June while the end stays at 20 June still gives StartDateShouldBeLessThanEndDate.

One thing needs checking outside this class: the service may apply its own past-date rule to edits. If it does, the save would be refused there instead, and that rule would need the same allowance. Nothing about the form of the call changes here, so this side is safe to ship first. A failed save also leaves the loaded dates alone, which is correct, because they still describe what is stored.

A test should pin down the pairs around the boundary. With loaded dates of 3 and 20 June and today at 10 June, leaving them alone gives no date message, a start of 5 June gives StartDateIsBeforeToday, and an end of 8 June gives EndDateIsBeforeToday. A loaded start with a time of day must match the same day at midnight. With nothing loaded, a start of 9 June must be refused and 10 June accepted, and a missing date must still ask for one. DateTime.Today is read directly, so such tests have to build their dates relative to the current day.

@@ -6,6 +6,8 @@
  * send it with an asynchronous add or edit call, chosen by whether info was supplied. Each
  * completion handler hides the busy indicator and closes the dialog with a true result only on
  * success; otherwise it shows a message.
+ * A start or end date must be today or later. In edit mode a date that is still on the day it was
+ * loaded with is accepted as well, so a running or finished announcement can be corrected.
  */
 #region
 
@@ -39,6 +41,15 @@
         /// successfully in edit mode.
         /// </summary>
         private AnnouncementViewModel prvViewModel;
+        /// <summary>
+        /// The start date as it was loaded, before the user could change it. Stays null in create
+        /// mode and until the fetch completes successfully.
+        /// </summary>
+        private DateTime? prvLoadedStartDate;
+        /// <summary>
+        /// The end date as it was loaded; null in the same cases as prvLoadedStartDate.
+        /// </summary>
+        private DateTime? prvLoadedEndDate;
 
         public AnnouncementWindow(AnnouncementInfo announcementInfo)
         {
@@ -115,6 +126,10 @@
                 else
                 {
                     prvViewModel = new AnnouncementViewModel(prvAnnoucementInfo, e.Result);
+                    // Copied before the view model is bound, so that the OK button can tell a date
+                    // the user left alone from one that was newly chosen.
+                    prvLoadedStartDate = prvViewModel.StartDate;
+                    prvLoadedEndDate = prvViewModel.EndDate;
                     DataContext = prvViewModel;
                 }
             }
@@ -164,30 +179,7 @@
             {
                 errors.Add(TextResources.PleaseSelectAtLeastOneTarget);
             }
-            if (prvViewModel.StartDate == null)
-            {
-                errors.Add(TextResources.PleaseEnterStartDate);
-            }
-            else if (prvViewModel.StartDate < DateTime.Today)
-            {
-                errors.Add(TextResources.StartDateIsBeforeToday);
-            }
-
-            if (prvViewModel.EndDate == null)
-            {
-                errors.Add(TextResources.PleaseEnterEndDate);
-            }
-            else if (prvViewModel.EndDate < DateTime.Today)
-            {
-                errors.Add(TextResources.EndDateIsBeforeToday);
-            }
-
-            // This runs only when both dates are present, and equal start and end dates pass.
-            if (prvViewModel.EndDate != null && prvViewModel.StartDate != null &&
-                prvViewModel.StartDate > prvViewModel.EndDate)
-            {
-                errors.Add(TextResources.StartDateShouldBeLessThanEndDate);
-            }
+            AddDateErrors(errors);
 
             if (prvViewModel.Content == null || prvViewModel.Content.Trim() == "")
             {
@@ -225,6 +217,54 @@
         /// </summary>
         public Announcement Announcement { get; private set; }
 
+        /// <summary>
+        /// Checks the start date, then the end date, then the two together, and adds a message for
+        /// each rule that is broken.
+        /// </summary>
+        private void AddDateErrors(List<string> errors)
+        {
+            DateTime? startDate = prvViewModel.StartDate;
+            DateTime? endDate = prvViewModel.EndDate;
+
+            if (startDate == null)
+            {
+                errors.Add(TextResources.PleaseEnterStartDate);
+            }
+            else if (!IsDateAccepted(startDate.Value, prvLoadedStartDate))
+            {
+                errors.Add(TextResources.StartDateIsBeforeToday);
+            }
+
+            if (endDate == null)
+            {
+                errors.Add(TextResources.PleaseEnterEndDate);
+            }
+            else if (!IsDateAccepted(endDate.Value, prvLoadedEndDate))
+            {
+                errors.Add(TextResources.EndDateIsBeforeToday);
+            }
+
+            // This runs only when both dates are present, and equal start and end dates pass.
+            if (endDate != null && startDate != null && startDate > endDate)
+            {
+                errors.Add(TextResources.StartDateShouldBeLessThanEndDate);
+            }
+        }
+
+        /// <summary>
+        /// A date is accepted when it is today or later, or when it is still on the day it was
+        /// loaded with. Without a loaded date only the first rule applies.
+        /// </summary>
+        private static bool IsDateAccepted(DateTime date, DateTime? loadedDate)
+        {
+            if (date >= DateTime.Today)
+            {
+                return true;
+            }
+            // Only the days are compared, because picking the same day again may drop the time.
+            return loadedDate != null && date.Date == loadedDate.Value.Date;
+        }
+
         private void uxCancelButton_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
